The registration screen does not always match its connection state, because two states keep leftovers from whichever state came before. Going back to state 2 after the first step was reached leaves the first step circle highlighted beside the authentication dialog. Entering state 3 straight from state 1 leaves the register dialog visible together with the authentication one. Each handled state should give the same dialogs, panels and step-circle colours whatever preceded it, since a stale highlight or a second open dialog misleads the user about where they are. All other states should look as they do today.

The method that applies the connection state assigns a row of visibility properties and circle colours on the view model held in Irgq49ZQtYT, and each case spells out its own row by hand. Nothing is cleared up front, so a property that a case omits simply keeps what the previous state gave it. The screen is right only if every case names every property, and two of them do not.

State 2 is the first gap. It assigns CircleColor3 and CircleColor4 to _defaultCircleColor but never assigns CircleColor, and the comment above it says as much. States 4, 5 and 6 all set CircleColor to f1s6WaePGDQ. Any move from one of them back to 2 therefore shows the authentication dialog with the first step still coloured as reached, while the other two circles go back to the default.

State 3 is the second gap. It sets IsOpenAuthenticationFlyDL to Visible and collapses the company, login setting and user panels, but it leaves IsOpenRegistDL alone. Coming from state 2 this is harmless, because 2 has already collapsed the register dialog. Coming from state 1 it is not, because 1 makes that dialog Visible and nothing in 3 takes it down.

Two sequences make this concrete. Apply 4 and then 2: today CircleColor ends as f1s6WaePGDQ with CircleColor3 and CircleColor4 at _defaultCircleColor, and afterwards all three end at _defaultCircleColor. Apply 1 and then 3: today IsOpenRegistDL and IsOpenAuthenticationFlyDL both end Visible, and afterwards the first is Collapsed and only the second is Visible. The order 2 and then 3 gives the same panels before and after.

The smallest remedy would be one extra assignment in each of the two cases. That cures the symptoms but keeps the arrangement that produced them: six properties repeated in six cases, where a forgotten one compiles quietly and only shows up after a particular order of states. For the panels I prefer to make forgetting harmless, so I want a single private method that always assigns all six, with each case stating only what differs from collapsed.

Collapsed is the natural default because it is what almost every case writes for almost every panel. Optional parameters with named arguments suit this well. State 4 then says only that the login setting panel is visible, state 5 names the user manager and state 6 the company manager. Six positional Visibility values would be easy to swap without noticing, so every call names its arguments.

AuthenticationShowDL needs care, because it does not take just two values. States 1 and 3 set it to Hidden, state 2 to Visible, and states 4 to 6 to Collapsed. Hidden still reserves layout space in WPF and Collapsed does not, so folding the two together could shift the dialog. A boolean parameter would lose that difference, which is why I pass Visibility itself and have states 1 and 3 ask for Hidden explicitly.

The circles I treat more lightly. Only state 2 lacks an assignment, each of the other states already sets all three, and the colours come from two fields whose types I would rather not spell out in a signature. One assignment of CircleColor next to the existing two closes the gap. A second shared method for three lines per case would enlarge the change without fixing anything further.

Assignment order matters a little, since these setters probably raise change notifications. The shared method assigns in the order the cases use now: register dialog, authentication fly dialog, AuthenticationShowDL, company manager, login setting, user manager. The one shift within a case is in state 6, where LoginSettingIsEnabled currently sits between the login setting and user manager panels and will now follow all six. It still becomes true before the company query is prepared, so I expect no visible effect.

Several things stay out of it on purpose. LoginSettingIsEnabled remains in each case, since it is an enabled flag and every case already sets it. State 4's any-company section is only ever collapsed there, according to the comment beside it, and whether it should also be shown again depends on who else controls it, so I leave that alone. A value that matches no case still must not touch the panels, so the shared method is called from inside the cases and not ahead of the switch.

Callers have nothing to adapt to. The view model is created with a parameterless constructor by the login and platform view models, and no public member changes; the new method is private to the nested class. What they may notice is the corrected screen in the two sequences above. The assumption worth checking is that nobody relies on the register dialog staying open under state 3. That seems unlikely, because state 2, which shows the same fly dialog, collapses it explicitly. The comments on states 2 and 3 describe the old leftovers and have to be reworded.

A test should drive the states in pairs instead of one at a time, since a single state from a fresh view model can hide both faults. For each state from 1 to 6, applying it after each of the others should give the same six visibilities and three colours. Specific checks should pin 4 then 2, 1 then 3, and the Hidden value of AuthenticationShowDL in states 1 and 3 against Collapsed in 4 to 6. States 5 and 6 also run queries, so those pairs probably need a stand-in data source.

@@ -52,23 +52,18 @@
                         Irgq49ZQtYT.CircleColor = Irgq49ZQtYT._defaultCircleColor;
                         Irgq49ZQtYT.CircleColor3 = Irgq49ZQtYT._defaultCircleColor;
                         Irgq49ZQtYT.CircleColor4 = Irgq49ZQtYT._defaultCircleColor;
-                        Irgq49ZQtYT.IsOpenRegistDL = Visibility.Visible;
-                        Irgq49ZQtYT.IsOpenAuthenticationFlyDL = Visibility.Collapsed;
-                        Irgq49ZQtYT.AuthenticationShowDL = Visibility.Hidden;
-                        Irgq49ZQtYT.CompanyManagerVisibility = Visibility.Collapsed;
-                        Irgq49ZQtYT.LoginSettingVisibility = Visibility.Collapsed;
-                        Irgq49ZQtYT.UserManagerVisibility = Visibility.Collapsed;
+                        ShowPanels(
+                            regist: Visibility.Visible,
+                            authenticationShow: Visibility.Hidden);
                         Irgq49ZQtYT.LoginSettingIsEnabled = true;
                         break;
-                    // Unlike state 1, CircleColor is not touched here, so the first circle keeps
-                    // whatever colour an earlier state gave it.
+                    // As in state 1, all three circles return to the default colour, so a step
+                    // reached earlier does not stay highlighted beside the authentication dialog.
                     case 2:
-                        Irgq49ZQtYT.IsOpenRegistDL = Visibility.Collapsed;
-                        Irgq49ZQtYT.IsOpenAuthenticationFlyDL = Visibility.Visible;
-                        Irgq49ZQtYT.AuthenticationShowDL = Visibility.Visible;
-                        Irgq49ZQtYT.CompanyManagerVisibility = Visibility.Collapsed;
-                        Irgq49ZQtYT.LoginSettingVisibility = Visibility.Collapsed;
-                        Irgq49ZQtYT.UserManagerVisibility = Visibility.Collapsed;
+                        ShowPanels(
+                            authenticationFly: Visibility.Visible,
+                            authenticationShow: Visibility.Visible);
+                        Irgq49ZQtYT.CircleColor = Irgq49ZQtYT._defaultCircleColor;
                         Irgq49ZQtYT.CircleColor3 = Irgq49ZQtYT._defaultCircleColor;
                         Irgq49ZQtYT.CircleColor4 = Irgq49ZQtYT._defaultCircleColor;
                         Irgq49ZQtYT.LoginSettingIsEnabled = false;
@@ -125,12 +120,11 @@
                         }
                         // These settings apply to state 3 whichever branch ran. The authentication
                         // fly dialog is visible but AuthenticationShowDL is Hidden, which differs
-                        // from state 2. IsOpenRegistDL is not set and keeps its previous value.
-                        Irgq49ZQtYT.IsOpenAuthenticationFlyDL = Visibility.Visible;
-                        Irgq49ZQtYT.AuthenticationShowDL = Visibility.Hidden;
-                        Irgq49ZQtYT.CompanyManagerVisibility = Visibility.Collapsed;
-                        Irgq49ZQtYT.LoginSettingVisibility = Visibility.Collapsed;
-                        Irgq49ZQtYT.UserManagerVisibility = Visibility.Collapsed;
+                        // from state 2. Every other panel is collapsed, including the register
+                        // dialog that state 1 may have left open.
+                        ShowPanels(
+                            authenticationFly: Visibility.Visible,
+                            authenticationShow: Visibility.Hidden);
                         Irgq49ZQtYT.CircleColor = Irgq49ZQtYT._defaultCircleColor;
                         Irgq49ZQtYT.CircleColor3 = Irgq49ZQtYT._defaultCircleColor;
                         Irgq49ZQtYT.CircleColor4 = Irgq49ZQtYT._defaultCircleColor;
@@ -142,12 +136,7 @@
                         Irgq49ZQtYT.CircleColor = Irgq49ZQtYT.f1s6WaePGDQ;
                         Irgq49ZQtYT.CircleColor3 = Irgq49ZQtYT._defaultCircleColor;
                         Irgq49ZQtYT.CircleColor4 = Irgq49ZQtYT._defaultCircleColor;
-                        Irgq49ZQtYT.IsOpenRegistDL = Visibility.Collapsed;
-                        Irgq49ZQtYT.IsOpenAuthenticationFlyDL = Visibility.Collapsed;
-                        Irgq49ZQtYT.AuthenticationShowDL = Visibility.Collapsed;
-                        Irgq49ZQtYT.CompanyManagerVisibility = Visibility.Collapsed;
-                        Irgq49ZQtYT.LoginSettingVisibility = Visibility.Visible;
-                        Irgq49ZQtYT.UserManagerVisibility = Visibility.Collapsed;
+                        ShowPanels(loginSetting: Visibility.Visible);
                         Irgq49ZQtYT.LoginSettingIsEnabled = false;
                         // This only ever collapses the any-company section. When the global flag
                         // is true, the property is left as it was and is not made visible here.
@@ -162,12 +151,7 @@
                         Irgq49ZQtYT.CircleColor = Irgq49ZQtYT.f1s6WaePGDQ;
                         Irgq49ZQtYT.CircleColor3 = Irgq49ZQtYT.f1s6WaePGDQ;
                         Irgq49ZQtYT.CircleColor4 = Irgq49ZQtYT._defaultCircleColor;
-                        Irgq49ZQtYT.IsOpenRegistDL = Visibility.Collapsed;
-                        Irgq49ZQtYT.IsOpenAuthenticationFlyDL = Visibility.Collapsed;
-                        Irgq49ZQtYT.AuthenticationShowDL = Visibility.Collapsed;
-                        Irgq49ZQtYT.CompanyManagerVisibility = Visibility.Collapsed;
-                        Irgq49ZQtYT.LoginSettingVisibility = Visibility.Collapsed;
-                        Irgq49ZQtYT.UserManagerVisibility = Visibility.Visible;
+                        ShowPanels(userManager: Visibility.Visible);
                         Irgq49ZQtYT.LoginSettingIsEnabled = true;
 
                         //用户管理:刷新数据
@@ -184,13 +168,8 @@
                         Irgq49ZQtYT.CircleColor = Irgq49ZQtYT.f1s6WaePGDQ;
                         Irgq49ZQtYT.CircleColor3 = Irgq49ZQtYT.f1s6WaePGDQ;
                         Irgq49ZQtYT.CircleColor4 = Irgq49ZQtYT.f1s6WaePGDQ;
-                        Irgq49ZQtYT.IsOpenRegistDL = Visibility.Collapsed;
-                        Irgq49ZQtYT.IsOpenAuthenticationFlyDL = Visibility.Collapsed;
-                        Irgq49ZQtYT.AuthenticationShowDL = Visibility.Collapsed;
-                        Irgq49ZQtYT.CompanyManagerVisibility = Visibility.Visible;
-                        Irgq49ZQtYT.LoginSettingVisibility = Visibility.Collapsed;
+                        ShowPanels(companyManager: Visibility.Visible);
                         Irgq49ZQtYT.LoginSettingIsEnabled = true;
-                        Irgq49ZQtYT.UserManagerVisibility = Visibility.Collapsed;
 
                         //公司管理:刷新数据
                         Irgq49ZQtYT.KhdaManageVm.MenuTag = "";
@@ -200,6 +179,27 @@
                         Irgq49ZQtYT.KhdaManageVm.QueryData();
                         break;
                 }
+            }
+
+            /// <summary>
+            /// 统一设置各面板的显示状态,未指定的面板一律折叠
+            /// </summary>
+            private void ShowPanels(
+                Visibility regist = Visibility.Collapsed,
+                Visibility authenticationFly = Visibility.Collapsed,
+                Visibility authenticationShow = Visibility.Collapsed,
+                Visibility companyManager = Visibility.Collapsed,
+                Visibility loginSetting = Visibility.Collapsed,
+                Visibility userManager = Visibility.Collapsed)
+            {
+                // All six are assigned on every call, so no panel keeps its value from an
+                // earlier state.
+                Irgq49ZQtYT.IsOpenRegistDL = regist;
+                Irgq49ZQtYT.IsOpenAuthenticationFlyDL = authenticationFly;
+                Irgq49ZQtYT.AuthenticationShowDL = authenticationShow;
+                Irgq49ZQtYT.CompanyManagerVisibility = companyManager;
+                Irgq49ZQtYT.LoginSettingVisibility = loginSetting;
+                Irgq49ZQtYT.UserManagerVisibility = userManager;
             }
         }
         #endregion 内部类:按连接状态设置界面
